The progress count on a recommendation row always looks the same. A quest at "1/10" and one at "9/10" carry the same label colour, so a player scanning the list has to read every number to find the quest that is nearly done. We want a per-row setting that colours the count by how far the first goal has come, with a clearly separate colour once the goal is met. The colours should be adjustable in the inspector. The setting must be off by default, and existing rows must keep their present texts and colours.

The progress label of a row is m_QuestCount, and UpdateData writes it separately for each goal type. For an accepted quest, GET_ITEM and HUNTING join uItemCount and a target with a slash, while KILL_NPC and FIND_ITEM do the same with nCount. ZONE_SCORE and MAP_TRIGGER_ACTION write "OK" once nCount is above zero and an empty string otherwise. A finished quest writes its target twice, or "OK".

All of these places set only the Text of the label. None of them says anything about colour, so whatever colour the label has when the row is set up is the colour it shows for every amount of progress. The list is there to help a player choose what to do next, and closeness to completion is one of the most useful hints it could give. Today that hint exists only as digits.

The information needed is already at hand where the text is built. Each counting case holds both the current number and the target, and the two "OK" cases hold a plain yes or no. Nothing new has to be asked of the server or the inventory. What is missing is one spot where the two numbers are still numbers, because each case turns them straight into a string.

That decides the shape. I want one small method that takes the current count and the target, writes the text and then applies the colour, and a sibling for the goals that have no number. The alternative is to leave the assignments alone and add a SetColor call beside each, which repeats the same arithmetic in every case and makes it easy for one goal type to drift from the rest. Parsing the finished string back into numbers afterwards would be worse still.

I also considered doing the colouring in a per-frame step, since the row is a MonoBehaviour, but the count changes only when UpdateData runs. The list window hands a fresh item count to UpdateData when it has one, and it goes through InitData when it fills a row, so colouring at the moment the text is written keeps the two in step without any frame work.

For the colours, a single blend from a start colour to a done colour has a flaw: at "9/10" the label would be almost the same as at "10/10", and the step that matters most would be the hardest to see. So I use three. An unfinished goal blends from m_CountStartColor towards m_CountNearColor, and a met goal jumps to m_CountDoneColor. The defaults are white, orange and yellow, and all three are public fields, so they can be tuned in the inspector next to the other row settings.

The setting itself is m_bTintGoalCount, false by default. While it is false the tint method returns before touching the label. That matters because I do not know which colour each existing prefab gives its count label; forcing white on it could change a look that somebody chose. Rows that never switch the setting on therefore get exactly the strings they get now and no colour call at all.

Take a GET_ITEM quest with a target of 5 and 3 items held. Under the present lines the label reads "3/5" in its own colour. Under the new lines it still reads "3/5", and with the setting on the share is 0.6, so the default blend from white (1, 1, 1) to orange (1, 0.6, 0) gives (1, 0.76, 0.4). With 5 items held the text is "5/5" and the colour is the done yellow.

A surplus is possible because the item count is not capped: 8 items against 5 read "8/5" now. I keep that text, since changing it is a separate question, and treat any count at or above the target as met. The comparison is made on the whole numbers before any division, so rounding cannot turn an almost finished large goal into a met one. A target of zero with a count of zero also counts as met, and that path never reaches the division.

The number types need a little care. uItemCount is a uint, nCount is an int, and the targets come from nGoalParam, which is probably an int array given how it is cast elsewhere in these cases. Taking both arguments as long accepts all of these without casts and lets them be compared safely. The decimal text of a whole number is the same whether it is held as int, uint or long, so the strings do not change.

ZONE_SCORE and MAP_TRIGGER_ACTION have no partial state to show. They pass nCount > 0 to the second method, which writes "OK" or the empty string as before and reports one out of one or zero out of one to the tint. The start colour on an empty label cannot be seen, but setting it means a later "OK" is never judged against a leftover colour.

Rows are reused for other quests, so a stale colour is a real risk. A row that was yellow at "5/5" and then receives a quest at "1/4" has to go back towards white. Because every count written by these cases passes through the same method, the colour is set afresh each time and not only when a goal is reached. A goal type without a case in these switches leaves text and colour alike as they were, which is what happens to the text today.

The finished state has to take part too, otherwise a row that moves from accepted to finished would keep the blended colour from its last accepted count. There the current count equals the target, so the same method gives the done colour. While I am there, GET_ITEM and FIND_ITEM both use parameter [0, 1], and the two "OK" goals are identical, so those cases can share a body. KILL_NPC with a target of 10 still reads "10/10".

A test should pin both sides of the setting. With it off, the texts for each goal type stay as they are and the label's colour is not touched. With it on, "0/10" gives the start colour, "3/5" the blend above, and "5/5" and "8/5" the done colour; a row reused from a met goal to an unmet one must lose the done colour, and a finished row must have it. Whether the test setup can read back a colour given to a SpriteText still has to be checked.

@@ -38,6 +38,26 @@
 	public UIButton m_BtnGoto = null;
 
 	/// <summary>
+	/// When set, UpdateData colours the progress count by how far the first goal has come. It is off
+	/// by default, and the label then keeps whatever colour it was given in the prefab. Changes take
+	/// effect the next time UpdateData writes the count.
+	/// </summary>
+	public bool m_bTintGoalCount = false;
+	/// <summary>
+	/// Colour of the progress count while nothing has been done yet.
+	/// </summary>
+	public Color m_CountStartColor = Color.white;
+	/// <summary>
+	/// Colour an unfinished count blends towards as it gets closer to its target.
+	/// </summary>
+	public Color m_CountNearColor = new Color(1f, 0.6f, 0f);
+	/// <summary>
+	/// Colour of a count that has reached its target. It is not part of the blend, so the last step
+	/// stays easy to see.
+	/// </summary>
+	public Color m_CountDoneColor = Color.yellow;
+
+	/// <summary>
 	/// Preview model instantiated by UpdateData and parented to this row. Each rebuild destroys and
 	/// replaces it. Update and OnEnable/OnDisable switch it on and off.
 	/// </summary>
@@ -435,15 +455,16 @@
 			// Progress text per goal type. For example, GET_ITEM with target [0,1]=5 and 3 items
 			// held shows "3/5". KILL_NPC uses the server count against [0,2], and HUNTING uses the
 			// inventory count against [0,4]. The zone and map-trigger goals only show "OK" once
-			// the server count is positive.
+			// the server count is positive. The text goes through ShowGoalCount or ShowGoalReached,
+			// which also tint the label when m_bTintGoalCount is set.
 			switch(m_QuestData.cGoalType[0]) {
 			case (byte)_QUESTDATA_.QuestGoalType.GET_ITEM:
 				itemData = _ITEMDATA_.GetData((uint)m_QuestData.nGoalParam[0, 0]);
 				m_TargetIcon.SetIcon(itemData.uIcons[0]);
-				m_QuestCount.Text = uItemCount.ToString() + "/" + m_QuestData.nGoalParam[0, 1];
+				ShowGoalCount(uItemCount, m_QuestData.nGoalParam[0, 1]);
 				break;
 			case (byte)_QUESTDATA_.QuestGoalType.KILL_NPC:
-				m_QuestCount.Text = nCount.ToString() + "/" + m_QuestData.nGoalParam[0, 2];
+				ShowGoalCount(nCount, m_QuestData.nGoalParam[0, 2]);
 				monsterData = _MONSTERDATA_.GetDataByGroup((uint)m_QuestData.nGoalParam[0, 1]);
 				NPCObjectRes = GData.dataLoadManager.LoadObject(monsterData.uPrefeb);
 
@@ -453,7 +474,7 @@
 				}
 				break;
 			case (byte)_QUESTDATA_.QuestGoalType.HUNTING:
-				m_QuestCount.Text = uItemCount.ToString() + "/" + m_QuestData.nGoalParam[0, 4];
+				ShowGoalCount(uItemCount, m_QuestData.nGoalParam[0, 4]);
 				monsterData = _MONSTERDATA_.GetDataByGroup((uint)m_QuestData.nGoalParam[0, 1]);
 				NPCObjectRes = GData.dataLoadManager.LoadObject(monsterData.uPrefeb);
 
@@ -481,10 +502,10 @@
 					if(itemData != null)
 						m_TargetIcon.SetIcon(itemData.uIcons[11]);
 				}
-				m_QuestCount.Text = nCount > 0 ? "OK" : "";
+				ShowGoalReached(nCount > 0);
 				break;
 			case (byte)_QUESTDATA_.QuestGoalType.MAP_TRIGGER_ACTION:
-				m_QuestCount.Text = nCount > 0 ? "OK" : "";
+				ShowGoalReached(nCount > 0);
 				objectData = _OBJECTDATA_.GetData((uint)m_QuestData.nGoalParam[0, 0], (byte)m_QuestData.nGoalParam[0, 1]);
 				NPCObjectRes = GData.dataLoadManager.LoadObject(objectData.uPrefeb);
 
@@ -494,7 +515,7 @@
 				}
 				break;
 			case (byte)_QUESTDATA_.QuestGoalType.FIND_ITEM:
-				m_QuestCount.Text = nCount.ToString() + "/" + m_QuestData.nGoalParam[0, 1];
+				ShowGoalCount(nCount, m_QuestData.nGoalParam[0, 1]);
 				objectData = _OBJECTDATA_.GetData((uint)m_QuestData.nGoalParam[0, 2], (byte)m_QuestData.nGoalParam[0, 3]);
 				NPCObjectRes = GData.dataLoadManager.LoadObject(objectData.uPrefeb);
 
@@ -540,25 +561,22 @@
 			m_QuestStatus.transform.localPosition = new Vector3(16f, 20f, 0f);
 
 			// A finished quest shows its goal as fully met, for example "10/10" for KILL_NPC with
-			// [0,2]=10. The zone and trigger goals show "OK".
+			// [0,2]=10. The zone and trigger goals show "OK". Count and target are equal here, so a
+			// tinted label always gets the done colour.
 			switch(m_QuestData.cGoalType[0]) {
 			case (byte)_QUESTDATA_.QuestGoalType.GET_ITEM:
-				m_QuestCount.Text = m_QuestData.nGoalParam[0, 1] + "/" + m_QuestData.nGoalParam[0, 1];
+			case (byte)_QUESTDATA_.QuestGoalType.FIND_ITEM:
+				ShowGoalCount(m_QuestData.nGoalParam[0, 1], m_QuestData.nGoalParam[0, 1]);
 				break;
 			case (byte)_QUESTDATA_.QuestGoalType.KILL_NPC:
-				m_QuestCount.Text = m_QuestData.nGoalParam[0, 2] + "/" + m_QuestData.nGoalParam[0, 2];
+				ShowGoalCount(m_QuestData.nGoalParam[0, 2], m_QuestData.nGoalParam[0, 2]);
 				break;
 			case (byte)_QUESTDATA_.QuestGoalType.HUNTING:
-				m_QuestCount.Text = m_QuestData.nGoalParam[0, 4] + "/" + m_QuestData.nGoalParam[0, 4];
+				ShowGoalCount(m_QuestData.nGoalParam[0, 4], m_QuestData.nGoalParam[0, 4]);
 				break;
 			case (byte)_QUESTDATA_.QuestGoalType.ZONE_SCORE:
-				m_QuestCount.Text = "OK";
-				break;
 			case (byte)_QUESTDATA_.QuestGoalType.MAP_TRIGGER_ACTION:
-				m_QuestCount.Text = "OK";
-				break;
-			case (byte)_QUESTDATA_.QuestGoalType.FIND_ITEM:
-				m_QuestCount.Text = m_QuestData.nGoalParam[0, 1] + "/" + m_QuestData.nGoalParam[0, 1];
+				ShowGoalReached(true);
 				break;
 			}
 			break;
@@ -630,6 +648,45 @@
 			if(gameObject.activeInHierarchy == false) {
 				m_NPCObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the progress of a counted goal as "count/target" and tints the label to match. The
+	/// count is not capped, so 8 items held for a target of 5 read "8/5".
+	/// </summary>
+	private void ShowGoalCount(long nCount, long nTarget) {
+		m_QuestCount.Text = nCount.ToString() + "/" + nTarget.ToString();
+		TintGoalCount(nCount, nTarget);
+	}
+
+	/// <summary>
+	/// Writes the progress of a goal that is either met or not. It shows "OK" once met and nothing
+	/// before that.
+	/// </summary>
+	private void ShowGoalReached(bool bReached) {
+		m_QuestCount.Text = bReached == true ? "OK" : "";
+		TintGoalCount(bReached == true ? 1 : 0, 1);
+	}
+
+	/// <summary>
+	/// Colours the progress label when m_bTintGoalCount is set. It runs for every count written, so
+	/// a row reused for another quest does not keep the colour of the previous one.
+	/// </summary>
+	private void TintGoalCount(long nCount, long nTarget) {
+		if(m_bTintGoalCount == false) {
+			return;
+		}
+
+		// Compared as whole numbers, so rounding never makes an unfinished goal look met. A target
+		// of 0 is met from the start and does not reach the division below.
+		if(nCount >= nTarget) {
+			m_QuestCount.SetColor(m_CountDoneColor);
+		}
+		else {
+			// For example, 3 of 5 blends 60% of the way from the start to the near colour.
+			float fShare = (float)nCount / (float)nTarget;
+			m_QuestCount.SetColor(Color.Lerp(m_CountStartColor, m_CountNearColor, fShare));
 		}
 	}
 
